When the login dialog refuses an empty username or password, or a sign-in attempt fails, it shows a message and leaves the user to find the field again. The cursor should go to the field that needs attention, ready for overtyping, so retrying is quick.

Login_Click checks the username and then the password, shows a message for the first blank one and returns. loginCallback does much the same on an error: it shows result.Error.Message, turns the progress bar off and returns. None of these three exits says where keyboard focus should go, so it probably stays on whatever was clicked last, and the user has to reach for the mouse before correcting anything.

Each exit should finish by placing focus. For a blank username that is userId, and for a blank password it is userPassword. After a failed attempt I choose the password as well: it is masked, so a typing mistake there is the hardest to spot. The failure could also come from the username or from the connection, which is why I select the password instead of clearing it. Someone whose request merely failed can submit again with the same value, while someone who mistyped just types over it. The two password cases share a small FocusPassword method, so they cannot drift apart.

Selecting the content matters for the blank checks too, because IsNullOrWhiteSpace also rejects fields that hold only spaces. With username "alice" and a password of three spaces, the present code shows UserPasswordNotNull and leaves the masked spaces in place, where they can mix with what is typed next. With the new lines the same message appears, then the spaces are selected, and typing "secret" leaves exactly "secret". If the password is "wrong" and the attempt fails, the error text is still shown first, and afterwards "wrong" is selected for replacement.

Order matters in the callback. Focus has to come after IsShowProgressBar becomes false, since the base window may block input while the bar is up; that still has to be checked in the running dialog, as does that ShowMessage blocks until it is dismissed. A UI test should pin down the focused field and its selection for a blank username, a blank password and a failed attempt, and that success still just sets DialogResult.

@@ -75,11 +75,15 @@
             if (string.IsNullOrWhiteSpace(userId.Text))
             {
                 ControlLibrary.MessageBoxHelper.ShowMessage(Properties.Resources.UserIdNotNull);
+                // The field may hold only spaces, so they are selected and typing replaces them.
+                userId.Focus();
+                userId.SelectAll();
                 return;
             }
             if (string.IsNullOrWhiteSpace(userPassword.Password))
             {
                 ControlLibrary.MessageBoxHelper.ShowMessage(Properties.Resources.UserPasswordNotNull);
+                FocusPassword();
                 return;
             }
             this.IsShowProgressBar = true;
@@ -94,11 +98,22 @@
             {
                 ControlLibrary.MessageBoxHelper.ShowMessage(result.Error.Message);
                 this.IsShowProgressBar = false;
+                // Focus moves only after the progress bar is off, so that the field can take input
+                // again.
+                FocusPassword();
                 return;
             }
             // Setting DialogResult closes the modal window, so the progress bar is only switched
             // off on failure.
             DialogResult = true;
+        }
+
+        // Puts the cursor in the password field with its content selected: typing replaces the old
+        // password, and submitting again without typing keeps it.
+        private void FocusPassword()
+        {
+            userPassword.Focus();
+            userPassword.SelectAll();
         }
 
 
